A filter field can leave a value unrestricted, demand one exact value, or demand a blank, but it cannot demand that the value is filled in. Someone who wants every element with a Mark, whatever it is, has to list every known mark.

Please let a filter require "any non-blank value" for a text field, and let such a filter be built from a list of field names. Combining filters should respect it: "must be filled" together with a specific value should give the specific value, not count as a conflict. Together with "must be blank" it stays a conflict. Existing filters should keep working as they do.

A text field in a filter has three meanings today. Null or an empty string places no restriction, "<Empty>" demands a blank element value, and anything else demands that exact text. The obvious fourth meaning, "there is something here, I do not care what", has no spelling. The constant's own comment explains why "<Empty>" exists: blank filter fields already mean "no restriction", so a blank requirement needs a marker. The same argument applies to its opposite.

The cause sits in CompareValueWithFilter. Once the filter text is non-empty, the only test is inequality between the two strings after blanks are mapped to "<Empty>". An equality test can pick one value or the blank, never the complement of the blank. No choice of filter text gets around that, so the comparison itself has to learn one more case.

I add a second marker, "<NotEmpty>", next to the first, and answer it before the equality test. The answer is whether NullToEmptyDataString(value) differs from "<Empty>". Reusing that mapping matters: a null value, an empty string and the literal text "<Empty>" all count as blank for the existing marker, and they should all fail the new one. That makes the two markers exact opposites, with no element value falling under both or neither.

Take a filter with Mark set to "<NotEmpty>" and an element whose Mark is "A-12". Under the present lines "A-12" is compared with "<NotEmpty>", they differ, and the element is rejected. Under the new lines "A-12" is not blank, so the field passes. For an element whose Mark is null, the present lines compare "<Empty>" with "<NotEmpty>" and reject it, and the new lines reject it too, this time because the value really is blank.

One alternative is a separate set of flags on the filter type, one per field, saying "must be filled". That would widen a type used elsewhere, and every comparison would need a third argument. Another is a general negation syntax, such as a prefix meaning "anything but". It looks attractive until filters are combined: two different exclusions on the same field cannot be held in one string. A single marker follows the convention already in place and combines cleanly.

Matching alone is not enough, because ExtendFilters merges filters field by field and treats two unequal set values as a conflict. With the marker in play that is wrong. "Must be filled" and "must be L1" are not contradictory; the second is simply narrower. If only the comparison changed, a merge would discard perfectly satisfiable combinations.

Concretely, take a new filter with Level "L1" and a current filter with Level "<NotEmpty>". Today the values are unequal, so with fillMissingValuesFromCurrent false the combination is dropped. With the option true the current value wins and the result is Level "<NotEmpty>", which loses the L1 restriction. After the change both settings give Level "L1". Swapping the two filters also gives "L1", because the narrower value is kept whichever side it comes from.

This matters for the tree as well. The summary at the top of the file says new nodes are tagged with the accumulated filter merged with base filters. A base filter that demands a filled Level is a natural companion to a tree grouped by Level, and each node's own level is then a concrete value meeting the marker. Merging has to yield that concrete value for the node to select the right elements.

"<Empty>" against "<NotEmpty>" is a genuine contradiction, so it still goes down the conflict path: dropped by default, or resolved in favour of the current filter when the option is set. A field holding an empty string is subtler. Merging already compares such a value as it stands, so an empty string beside "L1" is a conflict today. I keep that treatment beside the marker too, rather than quietly redefining what an empty string means in a merge.

I put the decision in a small helper that reports whether two values can be combined and leaves the combined value behind. Its first step is the same Visual Basic comparison used now, in the same argument order and the same case-sensitive mode, so equal values, differing texts and non-string values are judged as before. Only when that comparison finds a difference does the marker get looked at, and only string values can take part in that second step.

For building, a caller can assign the constant to a single field directly. Grouping, however, works from lists of field names, and someone wanting to restrict a tree to elements filled in for its grouping levels already holds such a list. GetNotEmptyFilter takes those names and returns one filter with the marker in each. I set the properties by reflection, since merging already reads and writes ElementFilterInfo that way and another long switch would have to be kept in step with the type.

That builder ignores names it does not know and properties that are not strings, so CategoryId has no effect. It also skips Id on purpose: a filter with an Id is compared against the element's Id text alone, so a marker there would match nothing and hide the other fields. An empty list, or one holding only Id, gives a fresh filter, which probably restricts nothing.

Compatibility looks safe. The signatures of the matching and merging methods do not move, and the caller that runs each ElementInfo through MatchElement when it has a filter gets the same answers for the filters it uses now. The one text that changes meaning is the marker itself. A filter holding literally "<NotEmpty>" used to select only elements with that exact text, and now selects every filled element. I consider that an acceptable reservation, the same one "<Empty>" already makes, and it is unlikely to occur in real model data.

Tests should pin the comparison with null, an empty string, "<Empty>" and an ordinary text against the marker, so the complement stays exact. For merging they should cover the marker against "L1" in both orders and with both settings of the option, marker against marker, marker against "<Empty>", and "L1" against "L2" to prove ordinary conflicts are untouched. For the builder, a list mixing Mark, Id, CategoryId and an unknown name should produce a filter where Mark alone carries the marker.

@@ -1,8 +1,10 @@
 /*
  * Decides whether element records match filter records, builds filters from element values,
  * combines filter sets, and groups elements into a WinForms TreeNode hierarchy whose nodes carry
- * filters. A null or empty filter field places no restriction, while the placeholder "<Empty>"
- * stands for a blank element value, so the builders and the matchers treat blanks the same way.
+ * filters. A null or empty filter field places no restriction, the placeholder "<Empty>" stands
+ * for a blank element value, and the placeholder "<NotEmpty>" stands for any value that is not
+ * blank, so the builders and the matchers treat blanks the same way.
+ * GetNotEmptyFilter builds a filter that requires the named fields to be filled in.
  * FormFilterList turns an ordered list of field names into a chain of grouping levels.
  * FormFilterTree walks each catalog element down that chain, creating or reusing one child node
  * per distinct value and tagging new nodes with the accumulated filter, merged with base filters
@@ -28,6 +30,13 @@
 		public const string emptyDataString = "<Empty>";
 
 		/// <summary>
+		/// Marks "any value that is not blank" inside a filter. It is the exact opposite of
+		/// <see cref="emptyDataString"/>: every element value satisfies one of the two markers and
+		/// never both. It applies to the text fields only; Id is always compared literally.
+		/// </summary>
+		public const string notEmptyDataString = "<NotEmpty>";
+
+		/// <summary>
 		/// Every criterion that is set must hold (logical AND). The first failing criterion returns
 		/// false at once, so the order of the checks does not change the result.
 		/// </summary>
@@ -59,6 +68,7 @@
 
 				// Each string field below is checked with CompareValueWithFilter, so a blank
 				// element value matches only a filter value of "<Empty>" or an unset filter field.
+				// A filter value of "<NotEmpty>" matches every element value that is not blank.
 				if (!CompareValueWithFilter(elementInfo.Document, filter.Document))
 					return false;
 
@@ -259,6 +269,35 @@
 		}
 
 		/// <summary>
+		/// Builds a filter that requires each of the specified fields to be filled in, whatever the
+		/// value is. Example: ["Level", "Mark"] gives {Level="&lt;NotEmpty&gt;",
+		/// Mark="&lt;NotEmpty&gt;"}.
+		/// </summary>
+		/// <param name="filterFields">Enumeration of text fields from ElementFilterInfo class which must not be blank</param>
+		/// <returns>Returns ElementFilterInfo class with only the specified fields set</returns>
+		public static ElementFilterInfo GetNotEmptyFilter(IEnumerable<string> filterFields)
+		{
+			ElementFilterInfo result = new ElementFilterInfo();
+			var properties = typeof(ElementFilterInfo).GetProperties();
+
+			foreach (var field in filterFields)
+			{
+				// Id is compared literally and overrides all other criteria, so a marker there
+				// would make the filter match nothing.
+				if (field == "Id")
+					continue;
+
+				// Names are case-sensitive. Unknown names and fields which are not text, such as
+				// CategoryId, are ignored.
+				var property = properties.SingleOrDefault(p => p.Name == field);
+				if (property != null && property.PropertyType == typeof(string))
+					property.SetValue(result, notEmptyDataString, null);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Maps null and "" to "&lt;Empty&gt;" and returns any other string unchanged, so a blank
 		/// element value and a filter value of "&lt;Empty&gt;" compare as equal.
 		/// </summary>
@@ -266,10 +305,16 @@
 
 		/// <summary>
 		/// A null or empty filter value places no restriction. A null or empty-string element value
-		/// is compared as "&lt;Empty&gt;", so it equals a filter value of "&lt;Empty&gt;".
+		/// is compared as "&lt;Empty&gt;", so it equals a filter value of "&lt;Empty&gt;". A filter
+		/// value of "&lt;NotEmpty&gt;" accepts everything that "&lt;Empty&gt;" rejects.
 		/// </summary>
 		private static bool CompareValueWithFilter(string value, string filter)
 		{
+			// For example, value "L1" passes a filter value of "<NotEmpty>", while null and ""
+			// fail it.
+			if (filter == notEmptyDataString)
+				return NullToEmptyDataString(value) != emptyDataString;
+
 			// A filter value of "<Empty>" matches only elements whose value is null or empty.
 			if (!string.IsNullOrEmpty(filter))
 				if (NullToEmptyDataString(value) != NullToEmptyDataString(filter))
@@ -291,7 +336,9 @@
 		/// Combines each new filter with each current filter. Example: new {Level="L1"} with
 		/// current {Category="Doors"} gives {Level="L1", Category="Doors"}; new {Level="L1"} with
 		/// current {Level="L2"} is dropped, or becomes {Level="L2"} when
-		/// fillMissingValuesFromCurrent is true.
+		/// fillMissingValuesFromCurrent is true. A value of "&lt;NotEmpty&gt;" does not conflict
+		/// with a specific value: new {Level="L1"} with current {Level="&lt;NotEmpty&gt;"} gives
+		/// {Level="L1"}, and so does the reverse, whatever fillMissingValuesFromCurrent is.
 		/// </summary>
 		public static IEnumerable<ElementFilterInfo> ExtendFilters(IEnumerable<ElementFilterInfo> newFilters, IEnumerable<ElementFilterInfo> currentFilters, bool fillMissingValuesFromCurrent)
 		{
@@ -330,16 +377,16 @@
 							var curProp = properties.Single(p => p.Name == prop);
 							object value;
 							
-							// If current filter has set the value for this property - take it from the current filter
+							// If current filter has set the value for this property - take it from the current filter,
+							// unless the new filter narrows it down
 							if (GetFilterLevels(currentFilter, ref properties).Contains(prop))
 							{
 								value = curProp.GetValue(currentFilter, null);
-								// A conflict is a field set in both filters with unequal values,
-								// compared with Visual Basic object rules in binary
-								// (case-sensitive) text mode. With fillMissingValuesFromCurrent
+								// A conflict is a field set in both filters with values that
+								// cannot be combined into one. With fillMissingValuesFromCurrent
 								// true the conflict is ignored and the current filter's value
 								// wins.
-								if (fLevels.Contains(prop) && Operators.ConditionalCompareObjectNotEqual(value, curProp.GetValue(newFilter, null), false))
+								if (fLevels.Contains(prop) && !TryCombineFilterValues(curProp.GetValue(newFilter, null), ref value))
 								{
 									if (!fillMissingValuesFromCurrent)
 									{
@@ -366,6 +413,41 @@
 			// Distinct relies on ElementFilterInfo's Equals and GetHashCode, so duplicates are
 			// removed only as far as that type defines equality.
 			return res.Distinct();
+		}
+
+		/// <summary>
+		/// Combines the values which two filters set for the same field. Returns false and leaves
+		/// currentValue as it is when the values conflict; otherwise currentValue receives the
+		/// narrower of the two.
+		/// </summary>
+		private static bool TryCombineFilterValues(object newValue, ref object currentValue)
+		{
+			// Values are compared with Visual Basic object rules in binary (case-sensitive) text
+			// mode. Equal values need no combining.
+			if (!Operators.ConditionalCompareObjectNotEqual(currentValue, newValue, false))
+				return true;
+
+			if (IsNarrowedBy(currentValue, newValue))
+			{
+				currentValue = newValue;
+				return true;
+			}
+
+			// The other way round the current value is already the narrower one.
+			return IsNarrowedBy(newValue, currentValue);
+		}
+
+		/// <summary>
+		/// True when filterValue is "&lt;NotEmpty&gt;" and otherValue is a specific text, which
+		/// satisfies it. Blank values and "&lt;Empty&gt;" are not specific texts.
+		/// </summary>
+		private static bool IsNarrowedBy(object filterValue, object otherValue)
+		{
+			if ((filterValue as string) != notEmptyDataString)
+				return false;
+
+			var otherText = otherValue as string;
+			return !string.IsNullOrEmpty(otherText) && otherText != emptyDataString;
 		}
 
 		// Get levels of filter: each level corresponds to a field with a set value
